Mirroring an area only works when its columns are packed with components. If a column has no component, or a cell is blank above an occupied one, Rotate throws after already changing the grid. When a locus occupies rows that are not consecutive, row heights get duplicated or lost.

Partly filled areas should mirror properly. Blank rows keep their place and height, blank columns just move with their width, and frame lines between two components separated by a blank cell keep their mirrored type. Two components in one cell must still fail, as an InvalidOperationException naming the cell. Fully filled areas must come out as today.

The last step of Rotate is where a partly filled area breaks. GetComponentMatrix gives each column an array whose length is the number of components in that column, then uses Row as the index into it. That only holds if the rows in the column run from 0 without a gap. A column with no components never gets an array at all, and RotateByDirection goes straight to matrix[i].Select for every column, so the null array ends in an ArgumentNullException.

There is a second weakness earlier on, in RotateLocusedRows. It takes as many consecutive heights as there are keys, starting at the smallest key, and writes them back to the key positions. Reading is by consecutive position and writing is by key, so the two only agree when the keys are consecutive. Once a row is skipped, the method reads the wrong heights and one of the real ones disappears.

Take heights of 10, 20 and 30 and a locus with components in rows 0 and 2. Today the method reads 10 and 20, reverses them, and writes 20 to row 0 and 10 to row 2. The result is 20, 20, 10, and the 30 is gone. If I read the heights at the keys themselves, I get 30 and 10 in reversed order, and the rows become 30, 20, 10. Row 1 is not a key, so it is left alone.

That height problem does not always end in an exception. If row 1 belongs to another locus, the column is full, the matrix builds without complaint, and the caller gets 20, 20, 10 back as though it were right. So this is the one case where input that completes today will give a different answer, and the answer should differ, because a mirror must not lose a height.

For the matrix, consider two rows, one locus, a column with components in both rows and a second column with a component only in row 0. The row step moves that lone component to row 1. Its column array has length 1, so storing it at index 1 throws an IndexOutOfRangeException. By then RecalcDimensions has already rebuilt the cells, so the caller is left with a grid that is changed but has unrepaired frame lines. If the lone component starts in row 1 instead, it lands in row 0 and everything works, which shows how accidental the present limit is.

The straightforward cure is to give every column as many slots as the grid has rows and let null mean a blank cell. The row count is at hand in Rotate, next to the column count it already passes. Row keeps its meaning as a direct index, so the lookups at Row - 1 and Row + 1 for the neighbours of the highest locus stay as they are and simply return null for a blank cell. The null checks after them already cope with that.

I considered keeping short arrays sorted by Row. That would avoid nulls, but the component next to another in the array would no longer be its neighbour on the grid, and every adjacency lookup would need its own row comparison. A full-length column keeps position and adjacency the same thing. For the parts that only care about existing components, such as the list of loci and the first and last component, I filter the nulls out once per column and work on that list.

A column whose filtered list is empty is skipped, since it has no frame lines to repair. The same rule covers an area with no components at all: the widths are still reversed and the cells rebuilt, and the frame step then has nothing to do. Today that call fails on the first column.

The boundary between two neighbouring loci needs a decision. At present the facing lines are set to None, except around the highest locus. If a blank cell lies between the two components, they share no boundary, and wiping both lines would remove edges that belong to each of them separately. I leave those lines as the swap made them. The highest locus gets the same treatment without extra work: with a blank cell beside it there is no neighbour to copy its line to. The outer ends of a column are different, and the first and last component present still end with None there.

It is tempting to test for that gap by checking that the second row is the first plus one, but this would alter full columns. In a column with loci 5, 4, 1, 4, 2 the loci in order of appearance are 5, 4, 1 and 2, and the boundary between 1 in row 2 and 2 in row 4 is cleared today although another component sits between them. So I look for an actual null between the two rows. In a full column there is none, and when the second row comes before the first, Take receives a negative count and yields nothing, so the clearing goes on exactly as before.

For a plain example of the new rule, take loci 4, 1, 2, a blank cell and 3 in rows 0 to 4. The highest locus has index 0, so only the boundary between 2 and 3 is a candidate for clearing. The check skips three cells, takes one, finds it null, and both lines survive. With the blank cell removed and 3 in row 3, it takes zero cells and both lines become None, as they do now.

Full-length columns have one side effect I want to guard against. Two components in the same cell fail today, because counting both leaves a null slot or an index beyond the end. With a slot for every row, the second would quietly replace the first, and the first would miss its frame repair. I therefore check the slot before storing and throw an InvalidOperationException that gives the area, column and row. The exception type differs from the present accidental ones, but the input is still rejected and the message says where to look.

I keep the mirroring of rows based on the rows a locus occupies, so with rows 0, 1 and 3 the component in row 1 stays there and the blank row 2 does not travel. Moving the blank row would be a truer geometric mirror, but that row may belong to another locus, and the two could then collide. The service is registered in the container for IAdvancedComponentsRotateService and is created in tests without arguments, so the signature of Rotate and the way it is constructed have to stay as they are; only private methods take the extra row count.

A test should pin down the heights 10, 20, 30 turning into 30, 20, 10 for rows 0 and 2, both with row 1 blank and with row 1 held by another locus. Further cases are a blank column, a column whose only component ends up in the last row, an area without components, and the boundary example with and without its blank cell. One more should place two components in one cell and expect the exception. A fully filled grid with several loci belongs there too, to show that its frame lines match what the service gives now.

@@ -5,6 +5,11 @@
  * indices, then rebuilds the cell rectangles from the new sizes. Last, it repairs frame lines by
  * reading the updated indices through a column-by-row matrix. The grid dimension lists and the
  * component settings are changed in place.
+ *
+ * The area may be only partly filled. An empty row between the rows of a locus keeps its place and
+ * size, and an empty column only takes part in the reversal of the widths. A frame line that faces
+ * an empty cell between two components of a column has no neighbour to agree with, so it keeps the
+ * type it got from the swap.
  */
 namespace Ralsalor.Printing.MkSeriesDevices.Services
 {
@@ -26,7 +31,7 @@
 
             RecalcDimensions(gridDimension);
 
-            RotateByDirection(componentSettings.OfType<IGridComponentSettings>(), gridDimension.ColumnsDimension.Count, area);
+            RotateByDirection(componentSettings.OfType<IGridComponentSettings>(), gridDimension.ColumnsDimension.Count, gridDimension.RowsDimension.Count, area);
         }
 
         /// <summary>
@@ -107,9 +112,10 @@
                 dictionary.Add(oldKeys[i], oldKeys[oldKeys.Count - i - 1]);
             }
 
-            // Takes Count consecutive sizes starting at the smallest key and writes them back,
-            // reversed, to the key positions; keys [2, 3, 4] swap rows 2 and 4 and keep row 3.
-            var tempList = rows.Skip(oldKeys.First()).Take(oldKeys.Count).Reverse().ToList();
+            // Reads the sizes at the key positions themselves, since the keys need not be
+            // consecutive, and writes them back reversed; keys [2, 3, 4] swap rows 2 and 4 and keep
+            // row 3, while keys [0, 2] swap rows 0 and 2 and leave row 1 alone.
+            var tempList = oldKeys.Reverse().Select(x => rows[x]).ToList();
             var j = 0;
             foreach (var oldKey in oldKeys)
             {
@@ -132,16 +138,24 @@
             }
         }
         
-        private static void RotateByDirection(IEnumerable<IGridComponentSettings> componentSettings, int columnsCount, int area)
+        private static void RotateByDirection(IEnumerable<IGridComponentSettings> componentSettings, int columnsCount, int rowsCount, int area)
         {
             var areaComponents = componentSettings.Where(x => x.Area == area);
-            // matrix[i] holds column i's components indexed by Row, so this step relies on the
-            // indices having already been rotated.
-            var matrix = GetComponentMatrix(areaComponents, columnsCount, area);
+            // matrix[i] holds column i's components indexed by Row, with null for an empty cell, so
+            // this step relies on the indices having already been rotated.
+            var matrix = GetComponentMatrix(areaComponents, columnsCount, rowsCount, area);
 
             for (var i = 0; i < matrix.Length; i++)
             {
-                var loci = matrix[i].Select(x => x.Locus).Distinct().ToList();
+                // The components that are present, from top to bottom. An empty column has no frame
+                // lines to repair.
+                var column = matrix[i].Where(x => x != null).ToList();
+                if (column.Count == 0)
+                {
+                    continue;
+                }
+
+                var loci = column.Select(x => x.Locus).Distinct().ToList();
 
                 // The block with the highest locus in the column keeps its outer lines: its top
                 // and bottom types are copied onto the adjacent components outside the block, if
@@ -149,11 +163,11 @@
                 var max = loci.Max();
                 var currentMaxLocusIndex = loci.IndexOf(max);
 
-                var topOfMaxLocus = matrix[i].First(x => x.Locus == loci[currentMaxLocusIndex]);
-                var bottomOfMaxLocus = matrix[i].Last(x => x.Locus == loci[currentMaxLocusIndex]);
+                var topOfMaxLocus = column.First(x => x.Locus == loci[currentMaxLocusIndex]);
+                var bottomOfMaxLocus = column.Last(x => x.Locus == loci[currentMaxLocusIndex]);
 
                 // Row is used as the index into the column array. A block that touches the first
-                // or last row of the column has no neighbour on that side.
+                // or last row of the column, or an empty cell, has no neighbour on that side.
                 var previousComponent = topOfMaxLocus.Row > 0 ? matrix[i][topOfMaxLocus.Row - 1] : null;
                 var nextComponent = bottomOfMaxLocus.Row + 1 < matrix[i].Length ? matrix[i][bottomOfMaxLocus.Row + 1] : null;
 
@@ -174,8 +188,15 @@
                     // between loci 2 and 3 is cleared.
                     if (j + 1 != currentMaxLocusIndex && j - 1 != currentMaxLocusIndex && j != currentMaxLocusIndex)
                     {
-                        var lastLocalComponent = matrix[i].Last(x => x.Locus == loci[j]);
-                        var firstLocalComponent = matrix[i].First(x => x.Locus == loci[j + 1]);
+                        var lastLocalComponent = column.Last(x => x.Locus == loci[j]);
+                        var firstLocalComponent = column.First(x => x.Locus == loci[j + 1]);
+
+                        // Loci separated by an empty cell share no boundary, so both keep their
+                        // lines.
+                        if (HasEmptyCellBetween(matrix[i], lastLocalComponent.Row, firstLocalComponent.Row))
+                        {
+                            continue;
+                        }
 
                         lastLocalComponent.CellFeatures.Bottom.Type = FrameLineType.None;
                         firstLocalComponent.CellFeatures.Top.Type = FrameLineType.None;
@@ -183,26 +204,41 @@
                 }
 
                 // The outermost edges of each column end without a line.
-                matrix[i].First().CellFeatures.Top.Type = FrameLineType.None;
-                matrix[i].Last().CellFeatures.Bottom.Type = FrameLineType.None;
+                column.First().CellFeatures.Top.Type = FrameLineType.None;
+                column.Last().CellFeatures.Bottom.Type = FrameLineType.None;
             }
         }
         
-        private static IGridComponentSettings[][] GetComponentMatrix(IEnumerable<IGridComponentSettings> components, int columnsCount, int area)
-        {
-            // A column with no components in the area stays null.
+        /// <summary>
+        /// Tells whether a cell strictly between the two rows has no component. Rows that touch, or
+        /// that are given in descending order, have nothing between them.
+        /// </summary>
+        private static bool HasEmptyCellBetween(IGridComponentSettings[] column, int upperRow, int lowerRow)
+        {
+            return column.Skip(upperRow + 1).Take(lowerRow - upperRow - 1).Any(x => x == null);
+        }
+
+        private static IGridComponentSettings[][] GetComponentMatrix(IEnumerable<IGridComponentSettings> components, int columnsCount, int rowsCount, int area)
+        {
+            // Every column has one slot per grid row; a slot stays null when the area has no
+            // component in that cell.
             var result = new IGridComponentSettings[columnsCount][];
-
-            foreach (var group in components.Where(x => x.Area == area).GroupBy(x => x.Col))
-            {
-                result[group.Key] = new IGridComponentSettings[group.Count()];
-
-                foreach (var component in group)
-                {
-                    // Each column array is sized by that column's component count, so Row must lie
-                    // between 0 and count - 1, or the assignment throws.
-                    result[component.Col][component.Row] = component;
-                }
+            for (var i = 0; i < result.Length; i++)
+            {
+                result[i] = new IGridComponentSettings[rowsCount];
+            }
+
+            foreach (var component in components.Where(x => x.Area == area))
+            {
+                // A second component in the same cell would silently replace the first one and
+                // leave its frame lines unrepaired.
+                if (result[component.Col][component.Row] != null)
+                {
+                    throw new InvalidOperationException(
+                        $"Area {area} has more than one component at column {component.Col}, row {component.Row}.");
+                }
+
+                result[component.Col][component.Row] = component;
             }
 
             return result;
